The expansion test only checks adjacency to the original board: a far expansion's sign does nothing and the neighbouring one starts. It never checks that a finished expansion becomes part of the board's edge. An expansion that only touches an owned expansion should stay locked until that one is finished, and should start from its sign afterwards. Without that case, chained growth (the normal way a board grows) could break unnoticed. The tap-and-listen and finish steps should also be reusable, not written out inline.

The only test here, BoardIsExpanded, sets up two expansions through MakeExpansions. Expansion 1 sits at server z 1200 with a 2x2 size, against the board's x edge. Expansion 2 sits at server z 2400, well away from it. The test subscribes to BoardExpansionFeatureModel.OnExpansionStarted and taps both signs. It then registers a user expansion for id 1 with one grass ground block, preloads pieces and calls Expansions.FinishUserExpansion(1). Finally it checks that board x 11 is now valid, x 12 is not, four grass blocks belong to expansion 1, and a statue can be placed at (11, 0, 1).

What the test never covers is an expansion whose only neighbour is another expansion. Expansion 2 is at z 2400, so once expansion 1 is finished (it now reaches board x 11) expansion 2 is still far away. That means nothing shows whether the "next to the board" rule counts finished expansions. That rule is what lets a board grow step by step. If it only looked at the starting board, or if finishing did not update whatever the rule reads, the current test would still pass.

To cover this I want a third expansion, id 3, at server z 12 * 120 with the same 2x2 size. Expansion 1 covers server z 1200 up to 1440, and 1440 is exactly 12 * 120, so expansion 3 touches expansion 1 and nothing else. Before expansion 1 is finished, tapping sign 3 should raise no start event, so the captured id stays 0. After expansion 1 is finished, the same tap should report 3. The new test therefore taps 3 (expects 0), taps 1 (expects 1), finishes 1, and taps 3 again (expects 3). Starting an expansion does not open its slots; the existing test shows this for expansion 1 before it is finished. So I also check that board x 12 stays invalid after expansion 3 has started.

Adding expansion 3 to MakeExpansions affects the existing test too, so I checked its assertions. Expansion 3 is never owned there, so x 12 still being invalid holds. The grass count is filtered by ExpansionId == 1, so it is not affected. Expansion 3 only adds one more sign to the board.

The subscription boilerplate (the local counter, the callback, the try/finally that unsubscribes) and the finishing sequence (AddUserExpansion, the ground block message, both Preload calls, FinishUserExpansion) would otherwise be copied in full into the second test. I move them into two private helpers. TapSign subscribes, taps the given sign, always unsubscribes, and returns the id that started, or 0 if none did. FinishFirstExpansion runs the finishing steps for id 1. BoardIsExpanded then uses the helpers and keeps exactly its current checks: 0 for sign 2 and 1 for sign 1, in the same order, followed by the same assertions after finishing. The one difference is that each tap now gets its own subscription instead of sharing one. Because every assertion comes right after its tap, the assertions are just as strict.

I considered putting the third expansion only in the new test by overriding MakeExpansions per test. In xUnit that would mean a second test class or a flag read by the base class. Declaring it once in the shared fixture is simpler, and the header comment and the MakeExpansions comment are updated to mention the chained neighbour. I probably rely on BoardTestBase rebuilding the board for each test, since xUnit creates a new class instance per fact. The finishing helper also assumes a fresh SharedBoard, which the existing test already assumes.

The new test pins down three things. Adjacency is refused before the neighbour is owned. It is granted once the neighbour is finished. Starting the chained expansion does not open its slots early. If the adjacency check only looks at the original board rectangle, the final tap would return 0 instead of 3 and the test would fail.

@@ -1,5 +1,6 @@
 // B5: the board expanded: the expansion next to the board is started from its sign and, once the user owns it
-// complete, finished: its slots open for buildings and its ground is laid.
+// complete, finished: its slots open for buildings and its ground is laid. An expansion that only touches another
+// expansion can be started once that one is finished.
 using System.Linq;
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -11,36 +12,37 @@
 {
     public class ExpansionJobTests : BoardTestBase
     {
-        // A 2x2 expansion along the board's x edge (server z 1200) and one further away.
+        // A 2x2 expansion along the board's x edge (server z 1200), one further away, and one (server z 1440) that only
+        // touches the first expansion.
         protected override ExpansionDictionaryMessage MakeExpansions()
         {
             var expansions = new ExpansionDictionaryMessage();
             expansions.data[1] = new ExpansionMessage { expansionId = 1, x = 0, z = 10 * 120, width = 2 * 120, height = 2 * 120 };
             expansions.data[2] = new ExpansionMessage { expansionId = 2, x = 0, z = 20 * 120, width = 2 * 120, height = 2 * 120 };
+            expansions.data[3] = new ExpansionMessage { expansionId = 3, x = 0, z = 12 * 120, width = 2 * 120, height = 2 * 120 };
             return expansions;
         }
 
-        [Fact]
-        public void BoardIsExpanded()
+        // Taps the sign of the given expansion and returns the id of the expansion that started, 0 if none did.
+        private int TapSign(int expansionId)
         {
-            BootBoard();
             int started = 0;
             BoardExpansionFeatureModel.ExpansionCallback onStarted = id => started = id;
             BoardExpansionFeatureModel.OnExpansionStarted += onStarted;
             try
             {
-                BoardExpansionFeature.GetActiveExpansionWithExpansionId(2).GetComponent<TappableObject>().Tap();
-                Assert.Equal(0, started); // not next to the board
-                BoardExpansionFeature.GetActiveExpansionWithExpansionId(1).GetComponent<TappableObject>().Tap();
-                Assert.Equal(1, started);
+                BoardExpansionFeature.GetActiveExpansionWithExpansionId(expansionId).GetComponent<TappableObject>().Tap();
             }
             finally
             {
                 BoardExpansionFeatureModel.OnExpansionStarted -= onStarted;
             }
-            Assert.False(Board.IsPositionValid(new Vector3(11, 0, 1)));
+            return started;
+        }
 
-            // The game finishes it: the user owns it complete, with a patch of grass.
+        // The game finishes expansion 1: the user owns it complete, with a patch of grass.
+        private void FinishFirstExpansion()
+        {
             SharedBoard.Instance.AddUserExpansion(new UserExpansionMessage(1, TimeUtils.Now));
             var ground = new GroundBlockMessage();
             ground.Setup(1, Grass);
@@ -48,6 +50,17 @@
             Preload<GroundBlock>(Grass, 4);
             Preload<WallBlock>(Fence, 20);
             Expansions.FinishUserExpansion(1);
+        }
+
+        [Fact]
+        public void BoardIsExpanded()
+        {
+            BootBoard();
+            Assert.Equal(0, TapSign(2)); // not next to the board
+            Assert.Equal(1, TapSign(1));
+            Assert.False(Board.IsPositionValid(new Vector3(11, 0, 1)));
+
+            FinishFirstExpansion();
 
             Assert.True(Board.IsPositionValid(new Vector3(11, 0, 1)));
             Assert.False(Board.IsPositionValid(new Vector3(12, 0, 1)));
@@ -55,5 +68,18 @@
             Cell statue = Board.CreateCell(Statue, 0, new Vector3(11, 0, 1));
             Assert.True(statue.AddItem());
         }
+
+        [Fact]
+        public void ExpansionNextToFinishedExpansionCanBeStarted()
+        {
+            BootBoard();
+            Assert.Equal(0, TapSign(3)); // only next to an expansion the user does not own yet
+            Assert.Equal(1, TapSign(1));
+
+            FinishFirstExpansion();
+
+            Assert.Equal(3, TapSign(3));
+            Assert.False(Board.IsPositionValid(new Vector3(12, 0, 1))); // started, not finished
+        }
     }
 }
